In the statistics breakdown, the wording shared by the par 3, 4 and 5 labels is typed out three times, and the putts wording twice. Rewording one can leave its neighbours inconsistent. Each shared wording should live in one place, with every displayed text unchanged.

The three average-strokes labels, BreakdownAvgPar3sText, BreakdownAvgPar4sText and BreakdownAvgPar5sText, are separate literals that differ only in the digit. In the short-game group, BreakdownShortRoundPuttsPerHoleText spells out the same word that BreakdownShortRoundPuttsText already holds one line earlier. Nothing ties these texts together, so a wording change has to be repeated by hand, and a missed one shows up only as mismatched rows on the screen.

For the hole types I give the common start of the label a private constant, BreakdownAvgParPrefix, and build the three public labels from it. I could build them on ParText instead, but that constant names a score while these name a kind of hole. Rewording the score should not drag the hole labels with it, so I keep the two apart and say so in the comment. For putts no extra constant is needed: the per-hole label is the same stat at a finer grain, so it can build directly on the label above it.

Concatenating constant strings is itself a constant expression in C#, so every public member stays const and still works in attributes, switch cases and default arguments. A formatting helper or static readonly fields would lose that. The values are also identical: BreakdownAvgPar4sText is "Par 4s" today and becomes "Par " + "4s", again "Par 4s"; BreakdownShortRoundPuttsPerHoleText is "Putts per Hole" and becomes "Putts" + " per Hole". Names and accessibility stay as they are, so callers notice nothing.

The spaces are the easy thing to get wrong: the prefix carries a trailing one, and the per-hole ending a leading one. A test should pin the four composed strings exactly. There is one limit to accept. If the putts label ever becomes something like "Total Putts", the per-hole label would read "Total Putts per Hole", which is wrong, so the comment there states the dependency for whoever rewords it.

@@ -36,9 +36,14 @@
         /// round.
         /// </summary>
         public const string BreakdownAvgTitle = "Average Strokes";
-        public const string BreakdownAvgPar3sText = "Par 3s";
-        public const string BreakdownAvgPar4sText = "Par 4s";
-        public const string BreakdownAvgPar5sText = "Par 5s";
+        /// <summary>
+        /// Common start of the three hole-type labels below. Kept apart from ParText, which names a
+        /// score and not a kind of hole.
+        /// </summary>
+        private const string BreakdownAvgParPrefix = "Par ";
+        public const string BreakdownAvgPar3sText = BreakdownAvgParPrefix + "3s";
+        public const string BreakdownAvgPar4sText = BreakdownAvgParPrefix + "4s";
+        public const string BreakdownAvgPar5sText = BreakdownAvgParPrefix + "5s";
         public const string BreakdownAvgFrontText = "Front";
         public const string BreakdownAvgBackText = "Back";
         public const string BreakdownAvgRoundText = "Round";
@@ -56,7 +61,10 @@
         /// </summary>
         public const string BreakdownShortRoundTitle = "Short Game Round Averages";
         public const string BreakdownShortRoundPuttsText = "Putts";
-        public const string BreakdownShortRoundPuttsPerHoleText = "Putts per Hole";
+        /// <summary>
+        /// Built on the putts label above, so rewording that label rewords this one too.
+        /// </summary>
+        public const string BreakdownShortRoundPuttsPerHoleText = BreakdownShortRoundPuttsText + " per Hole";
         public const string BreakdownShortRoundSandText = "Sand Saves";
         public const string BreakdownShortRoundScramblesText = "Scrambles";
 
